On the employee screen, tapping the signature can only open the image picker. Once a signature is there, the user can swap it for another picture but cannot take it away, and a photo that comes in sideways cannot be turned upright. Saving without a signature is already provided for, yet nothing on the screen leads there. When a signature is present, tapping it should offer to choose another image, rotate the current one by a quarter turn, or remove it. Without a signature, the tap should go straight to the picker as today.

The signature image on the employee screen has one behaviour today. InitControls attaches BtnGallery_Click to imgSignature, and that handler starts a picker for any image type. Whatever the state of the screen, a tap means "pick a picture". That suits an employee who has no signature yet, but it is the wrong answer for one who has a signature that is outdated, attached by mistake or lying on its side.

The odd part is that the model side is ready for more. The comment on bitmapImage says that FillModel turns it into bytes and that null clears the stored signature. But the field is only assigned in two situations: from the stored bytes in FillControls and from a picked image in OnActivityResult. Neither gives the user a way to get back to null once an image is loaded. The clearing path exists, and the screen has no gesture that reaches it.

Orientation is the second gap. Below Android P the image is read with MediaStore's GetBitmap, which hands back the pixels as stored and does not apply the orientation tag that phone cameras write. A signature photographed with the phone held upright can therefore show up turned by ninety degrees on those devices. From P on, ImageDecoder does respect that tag, but a picture that was simply taken or scanned sideways is still sideways. The only remedy today is to fix the file in another app and pick it again.

I want the tap to depend on whether there is a signature. With none, it goes straight to the picker, so adding a first signature costs no extra step. With one, it opens a short list with three choices: pick another image, rotate, remove. The class already declares a Dialog field called imageChoosePopUp, whose name fits this purpose, so I use it for the popup instead of introducing another field.

I considered putting separate buttons next to the image. That would mean changing the add_employee layout as well, and the space would be taken up even when there is nothing to rotate or remove. A long press for removal would avoid the layout change, but nobody would discover it. A list that appears on the tap people already use needs no layout work and explains itself. The platform's AlertDialog builder is enough for it.

BtnGallery_Click itself stays as it is and remains the one way into the picker. Both the direct tap and the first choice in the list call it, so its own error message and its closing of the loading indicator keep working for either route. The new tap handler and the choice handler have their own try and catch with ShowError, as the other handlers on this screen do, because a failure while rotating would otherwise escape from a dialog callback.

Removing an image raises a small question: what should the view show afterwards? Setting a null bitmap would blank the view, and if the layout supplies a placeholder picture it would be lost until the screen is reopened. So I remember the drawable that imgSignature carries at the end of InitControls, before any signature is put into it, and put that one back on removal. If the layout defines no drawable, the remembered value is null, and setting null simply leaves the view empty, which is right too.

The bitmap field and the view must always agree, since the field is what gets saved and the view is what the user believes gets saved. Today each place that loads an image sets both by hand, in three pairs of statements. With removal and rotation there would be five. I therefore put the pairing into one small method, ShowSignature, and let FillControls, OnActivityResult and the two new actions go through it. A null argument means no signature and restores the placeholder.

Rotation is a clockwise quarter turn through a Matrix and Bitmap.CreateBitmap. One direction is enough, because repeating it reaches every orientation. The result has width and height exchanged, and that matters for the size limit. ResizeBitmap scales anything wider than 400 pixels down to that width and looks only at the width, so an image that was narrow enough before the turn can be too wide after it. I run the turned image through ResizeBitmap again, so that a saved signature never exceeds the width a freshly picked one is allowed.

Take a picked image of 400 by 300. Today a tap on it opens the picker and nothing else; the field keeps the 400 by 300 bitmap unless another picture is chosen. With the new choice, rotating gives 300 by 400, which is under the limit and is kept as it is. Rotating again gives 400 by 300 once more. Quarter turns only move pixels, so nothing is lost along the way.

A tall image behaves differently. One of 400 by 1200 passes the limit when it is picked, and one turn makes it 1200 by 400. ResizeBitmap then brings it to 400 by 133, because 400 times one third is 133.33 and the fraction is cut off. Turning it on gives 133 by 400, not the 400 by 1200 it started from. That is a real loss of detail, though it happens only once, and the upright result is the same size as if an upright 1200 by 400 picture had been picked. Keeping the full picture around just to undo this would cost memory for little gain.

For removal, the walk-through is short. An employee is opened with a stored signature, so FillControls decodes it and the field is not null. Today that state can only change into another picture. With the new choice, the field becomes null and the placeholder returns; on the next save the null reaches the model as the cleared signature. Until the user saves, only the screen has changed, so I do not ask for a confirmation. After a removal the next tap finds no signature and opens the picker directly.

Some edges stay deliberately untouched. FillControls still does nothing when the stored signature is null; I do not make it reset the view, because the base class may call it at moments I would have to check first, and a freshly picked image must not vanish. A cancelled pick started from the list keeps the current image, since OnActivityResult acts only on an OK result with data. A quick second tap while the popup is open is ignored, so that two lists do not stack.

Tests should pin down the four transitions on a device or emulator. A tap with no signature starts the picker and shows no list. A tap with one shows the three choices. Remove leaves the field null and the original drawable in the view, and a following FillModel yields a null Signature. Rotate turns 400 by 300 into 300 by 400, and 400 by 1200 into 400 by 133. It is also worth checking the rotation on a device running P or later, because ImageDecoder usually returns hardware bitmaps there and the platform has to copy them while turning.

@@ -407,6 +407,11 @@
         /// FillModel turns it into bytes, and null clears the stored signature.
         /// </summary>
         private Bitmap bitmapImage;
+        /// <summary>
+        /// The drawable the layout gives imgSignature, shown again when the signature is removed;
+        /// null when the layout defines none.
+        /// </summary>
+        private Android.Graphics.Drawables.Drawable emptySignature;
 
         public override void InitControls()
         {
@@ -416,8 +421,79 @@
             btnSave.SetBackgroundTint("@color/brandColor");
             txtId = FindViewById<SmartEditText>(Resource.Id.txtId);
             txtName = FindViewById<SmartEditText>(Resource.Id.txtName);
-            // Tapping the signature image itself opens the picker; btnGallery is never bound.
-            imgSignature.Click += BtnGallery_Click;
+            // Read before FillControls puts a stored signature into the view.
+            emptySignature = imgSignature.Drawable;
+            // Tapping the signature image itself opens the picker, or the list of actions when
+            // there already is a signature; btnGallery is never bound.
+            imgSignature.Click += ImgSignature_Click;
+        }
+
+        /// <summary>
+        /// Without a signature the tap goes straight to the picker; with one, the user chooses
+        /// between replacing, rotating and removing it.
+        /// </summary>
+        private void ImgSignature_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (bitmapImage == null)
+                {
+                    BtnGallery_Click(sender, e);
+                    return;
+                }
+
+                // A quick second tap must not stack another popup on the open one.
+                if (imageChoosePopUp != null && imageChoosePopUp.IsShowing)
+                    return;
+
+                // SignatureAction_Click relies on the order of these items.
+                string[] actions = { "Зураг сонгох", "Зураг эргүүлэх", "Зураг устгах" };
+                imageChoosePopUp = new Android.App.AlertDialog.Builder(this)
+                    .SetTitle("Гарын үсэг")
+                    .SetItems(actions, SignatureAction_Click)
+                    .Show();
+            }
+            catch (Exception ex)
+            {
+                UserInterfaceUtils.ShowError(this, ex);
+            }
+        }
+
+        private void SignatureAction_Click(object sender, DialogClickEventArgs e)
+        {
+            try
+            {
+                switch (e.Which)
+                {
+                    case 0:
+                        BtnGallery_Click(sender, e);
+                        break;
+                    case 1:
+                        // Turning swaps width and height, so the width limit is applied again.
+                        ShowSignature(ResizeBitmap(RotateBitmap(bitmapImage)));
+                        break;
+                    case 2:
+                        ShowSignature(null);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                UserInterfaceUtils.ShowError(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the bitmap to be saved and the picture on screen in step; null means no signature
+        /// and brings back the layout's own drawable.
+        /// </summary>
+        private void ShowSignature(Bitmap signature)
+        {
+            bitmapImage = signature;
+            if (signature != null)
+                imgSignature.SetImageBitmap(signature);
+            else
+                imgSignature.SetImageDrawable(emptySignature);
         }
 
         private void BtnGallery_Click(object sender, EventArgs e)
@@ -459,16 +535,12 @@
                     if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.P)
                     {
                         // this is the older api where getBitmap() is deprecated
-                        bitmapImage = ResizeBitmap(MediaStore.Images.Media.GetBitmap(ContentResolver, data.Data));
-                        
-                        imgSignature.SetImageBitmap(bitmapImage);
-
+                        ShowSignature(ResizeBitmap(MediaStore.Images.Media.GetBitmap(ContentResolver, data.Data)));
                     }
                     else
                     {
                         ImageDecoder.Source source = ImageDecoder.CreateSource(ContentResolver, data.Data);
-                        bitmapImage = ResizeBitmap(ImageDecoder.DecodeBitmap(source));
-                        imgSignature.SetImageBitmap(bitmapImage);
+                        ShowSignature(ResizeBitmap(ImageDecoder.DecodeBitmap(source)));
                     }
                 }
             }
@@ -485,8 +557,7 @@
             if (employee.Signature != null)
             {
 
-                bitmapImage = ResourcesUtils.Base64ToBitmap(Convert.ToBase64String(employee.Signature));
-                imgSignature.SetImageBitmap(bitmapImage);
+                ShowSignature(ResourcesUtils.Base64ToBitmap(Convert.ToBase64String(employee.Signature)));
             }
 
         }
@@ -516,6 +587,18 @@
             catch (Exception ex)
             {
                 UserInterfaceUtils.ShowError(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the image turned clockwise by a quarter turn, with width and height exchanged.
+        /// </summary>
+        private Bitmap RotateBitmap(Bitmap source)
+        {
+            using (Matrix matrix = new Matrix())
+            {
+                matrix.PostRotate(90);
+                return Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, true);
             }
         }
 
